The contract message handler says too little when a multiplayer match goes wrong. A message of an unexpected type throws without any record of what arrived, a contract message type it does not know is dropped silently, and a start-game request never says which contract or team it concerns. Lance requests and heraldry cleanup leave no trace either, and a failed launch is not tied to its contract. Please make the client log tell the whole story of each contract message and each cleanup, without changing what the handler does or which exceptions it throws.

I start with what the log can answer today. HandleMessage casts the incoming message straight to GameContractNetworkMessage and then compares ContractType against the known values. Nothing is written on arrival, so unless the message was a start-game or a lobby-settings update, somebody reading a client log after a failed match cannot tell whether it reached this handler at all, let alone which kind it was. That is the first gap, and every other one is harder to read because of it.

The cast is the sharpest case. The handler is registered for NetworkMessageType.GameContract, so another class arriving here means that registration and message construction probably disagree somewhere. The InvalidCastException is the right outcome and I keep it, but the handler itself records nothing about the class it was given. I test the type just before the cast, write the class name, and let the same cast throw. A null message takes that route too: the test is false for null, the log says null, the cast lets null through, and reading ContractType then throws a NullReferenceException, as it does now in the first comparison.

The end of the chain has the opposite fault. After the lance branch there is no final else, so a contract type without a branch leaves the method with no effect and no trace. Throwing there would be a behaviour change, and a newer server could then break a client that copes today. I only record that the type was ignored. Take a message whose ContractType holds the undefined value 9: under the present lines nothing in the dispatch mentions it, while under the new ones the log has "[GameContractModule] received 9" followed by "[GameContractModule] ignored contract message type 9, no action taken".

For a start-game message, the line about prepping the loading curtain names neither the contract nor the team. The launch waits on LoadingCurtain.ExecuteWhenVisible, so if the curtain never becomes visible the launch code never runs, and whatever it might log never appears. The identifying details therefore have to be written before the callback is registered. Reading TeamGUID at that point is reasonable, because ActiveSession has already been dereferenced a few lines earlier to store the settings, so a missing session fails there first, exactly as it does now.

LaunchContract receives contractResourceId and does nothing with it. It is the natural thing to identify a launch by, so I use it instead of poking into the Contract object, whose members I would have to check first. Contract and team are described by one small helper, so the line written on receipt and the line written at launch carry identical text and can be matched by a plain search. An empty or null id is shown as none, because an empty pair of quotes is easy to overlook and a missing team is precisely what one would be hunting for.

As a concrete case, suppose a StartGame message carries the override id "mp_duel" and the session has an empty team GUID. Today the lines around the curtain setup give only "[GameContractModule] prepping loading curtain", "[GameContractModule] showing loading curtain" and, once it is up, "[GameContractModule] loading curtain visible". With the new lines the log first has "received StartGame", then "start game for contract override 'mp_duel', team 'none'", both with the same prefix, and the prepping line follows. Once the launch runs, "launching contract override 'mp_duel', team 'none'" appears. If that last line is absent, the launch method was never entered, which narrows the search a good deal.

A launch that throws deserves its own record. It happens inside a curtain callback, so the exception probably surfaces far from the message that caused it, with no hint of which contract was involved. I wrap only the game's LaunchContract call, log the details together with the exception, and rethrow with a bare throw so the type and the propagation stay as they are. PoolAllModules stays outside the try: it is skipped after a failed launch today and remains skipped, and a pooling fault must not be reported as a launch fault. The line after a successful launch says that pooling comes next, so the two stages can be told apart.

The lance branch throws when no lobby is found, with a message about a lance preview panel, although the lookup is for MultiplayerSkirmishLobby. I leave that text alone, since something may match on it, and write a clearer line ahead of it saying that no lobby is open and no lance was sent. On the good path I log before asking the lobby for its lance and again after SendLance returns. A fault in either call then shows as the first line without the second. I word the second as handed to the network API, because returning from that call does not prove that the server received anything.

Cleanup is reached from two places, combat destruction and Dispose, and the null return exists exactly so that it can run twice. That makes a silent return ambiguous: it could be the harmless second pass, or a first pass that found nothing where a store was expected. I pass the trigger into the private method and log both outcomes with the store name. A match that ends and is then disposed reads as a removal marked "combat game destroyed" and then a nothing-to-remove line marked "handler disposed". The removal itself is untouched, and its line is written only after RemoveMemoryStore returns.

I considered using distinct severities for the failure lines, but this class writes through logger.Log and I would rather not lean on other members of the logging interface without checking them. One static helper adds the existing "[GameContractModule]" prefix and does the formatting, so new lines sit beside the old ones under one search term. Ids go in as format arguments, never as part of the format string, so a stray brace in an id cannot break the formatting.

Volume is not a worry at this level. Contract messages probably arrive a handful of times per match and cleanup runs once per trigger, so a few more lines cost little. I keep the settings object out of the log, because I would have to check that it prints as anything more useful than its type name.

A test should pin behaviour first: a foreign message class still throws InvalidCastException, a lance request without a lobby still throws the same text, a throwing launch still propagates and still skips pooling, and an unknown contract type still returns normally. With a capturing logger it can then check that each of those leaves a line naming the class, the type or the contract, and that two cleanups in a row produce one removal and one nothing-to-remove entry. The constructor and the public methods keep their signatures, so the registration in NetworkGameInstance needs no attention.

@@ -47,27 +47,42 @@
         /// </summary>
         private void OnCombatGameDestroyed(MessageCenterMessage message)
         {
-            RemoveMultiplayerHeraldries();
+            RemoveMultiplayerHeraldries("combat game destroyed");
         }
         
         public void Dispose()
         {
-            RemoveMultiplayerHeraldries();
+            RemoveMultiplayerHeraldries("handler disposed");
         }
 
-        private void RemoveMultiplayerHeraldries()
+        /// <summary>
+        /// Drops the heraldry memory store if there is one. The trigger only goes to the log, to
+        /// tell the two cleanup paths apart.
+        /// </summary>
+        private void RemoveMultiplayerHeraldries(string trigger)
         {
             VersionManifestMemoryStore versionMemoryStoreByName = _dataManager.ResourceLocator.GetMemoryStoreByName(GameContractMessageHandler.VersionMemoryStoreName);
             // Returning on null lets cleanup run twice, from combat destruction and then Dispose,
             // without a second removal.
-            if (versionMemoryStoreByName == null) return;
+            if (versionMemoryStoreByName == null)
+            {
+                LogContractEvent("no memory store '{0}' to remove ({1})", VersionMemoryStoreName, trigger);
+                return;
+            }
             _dataManager.ResourceLocator.RemoveMemoryStore(versionMemoryStoreByName);
+            LogContractEvent("removed memory store '{0}' ({1})", VersionMemoryStoreName, trigger);
         }
 
         public void HandleMessage(SocketConnection sender, NetworkMessage message)
         {
+            // The cast below still throws; this only records what arrived.
+            if (!(message is GameContractNetworkMessage))
+            {
+                LogContractEvent("cannot handle message of type {0}", message == null ? "null" : message.GetType().Name);
+            }
             // Direct cast: any other message type throws InvalidCastException.
             GameContractNetworkMessage contractMessage = (GameContractNetworkMessage) message;
+            LogContractEvent("received {0}", contractMessage.ContractType);
             // create the contract and launch
             if (contractMessage.ContractType == ContractMessageType.StartGame)
             {
@@ -77,6 +92,10 @@
                 this._networkGameInstance.ActiveSession.Settings = contractMessage.Settings;
                 AudioEventManager.SetMusicState(AudioState_Music_State.menu_loading, AudioEventManager.musicCurrentMissionStatus, AudioEventManager.musicCurrentPlayerState, false);
                 AudioEventManager.PauseSFXAudio();
+                // Logged before the curtain is involved, so the contract is on record even if the
+                // curtain never becomes visible and the launch never runs.
+                LogContractEvent("start game for {0}",
+                    DescribeLaunch(contractMessage.ContractOverrideId, _networkGameInstance.ActiveSession.TeamGUID));
                 logger.Log("[GameContractModule] prepping loading curtain");
                 // The callback is registered before the curtain is shown, so the launch waits
                 // until the curtain fully covers the screen.
@@ -104,9 +123,17 @@
                 // the lobby the handler throws instead of sending a lance.
                 if (lobby == null)
                 {
+                    LogContractEvent("lance requested but no multiplayer skirmish lobby is open, no lance sent");
                     throw new Exception("Expected to find a lance preview panel but found nothing...");
                 }
+                LogContractEvent("sending lance from the open lobby");
                 this._networkGameInstance.NetworkAPI.SendLance(lobby.GetLance());
+                LogContractEvent("lance handed to the network API");
+            }
+            else
+            {
+                // Unknown types are skipped rather than treated as an error, but not silently.
+                LogContractEvent("ignored contract message type {0}, no action taken", contractMessage.ContractType);
             }
         }
         
@@ -116,8 +143,38 @@
         /// </summary>
         private void LaunchContract(Contract contract, string contractResourceId, string localTeamGuid)
         {
-            UnityGameInstance.BattleTechGame.LaunchContract(contract, localTeamGuid);
+            string launchDetails = DescribeLaunch(contractResourceId, localTeamGuid);
+            LogContractEvent("launching {0}", launchDetails);
+            try
+            {
+                UnityGameInstance.BattleTechGame.LaunchContract(contract, localTeamGuid);
+            }
+            catch (Exception e)
+            {
+                // Rethrown unchanged; the log entry ties the failure to its contract.
+                LogContractEvent("launch failed for {0}: {1}", launchDetails, e);
+                throw;
+            }
+            LogContractEvent("launched {0}, pooling UI modules", launchDetails);
             UIManager.Instance.PoolAllModules();
+        }
+
+        /// <summary>
+        /// Same wording on receipt and at launch, so both log entries can be matched by text.
+        /// </summary>
+        private static string DescribeLaunch(string contractResourceId, string localTeamGuid)
+        {
+            return string.Format("contract override '{0}', team '{1}'", DescribeId(contractResourceId), DescribeId(localTeamGuid));
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "none" : id;
+        }
+
+        private static void LogContractEvent(string format, params object[] args)
+        {
+            logger.Log("[GameContractModule] " + string.Format(format, args));
         }
     }
 }
